The partner can only turn with an ease-out whose rate is fixed, and nothing tells the owner when it has finished facing the new way. That makes it awkward to start a walk or another action once the turn is over. Owners should be able to ask for a turn at a steady speed they choose, be told once when it arrives, check whether such a turn is running, and stop it where it stands. A turn that is replaced, stopped or destroyed must not report arrival. Existing look-rotation calls keep working as they do now.

The present turning is one rule in OnUpdate: while trans.rotation differs from mNowQua, the rotation is slerped toward it by 10 * GameTime.fixDeltaTime. SetLookRotation only writes the target, plus the rotation itself when _immediately is true. That looks fine for a casual glance, but the rate is a literal, and the whole process is silent. An owner that wants to chain something after the turn has nothing to wait on.

The shape of the ease makes guessing a delay unattractive. Take a partner at identity rotation, asked to look along (1, 0, 0), which is a 90 degree turn, with a fixDeltaTime of 0.02. The first update covers 20% of the angle, so 18 degrees, leaving 72. The second covers 14.4, leaving 57.6. After ten updates roughly 9.7 degrees remain, and after twenty about one degree. The turn fades out instead of ending.

The role-creation stage shows why this matters: it points the partner along the line from a start to an end position and plays its walk clip. Turning first and walking afterwards is a natural staging choice, and today it can only be approximated with a timer chosen by eye.

I want a second way of turning beside the existing one, not a change to the first. TurnToDirection takes a direction, a speed in degrees per second and an optional callback that receives the partner. The easing branch in OnUpdate stays as it is and runs whenever no constant turn is active, so whoever relies on SetLookRotation keeps the same motion.

The obvious smaller alternative is an extra speed parameter on SetLookRotation that replaces the literal 10. That would make the ease faster or slower, but it would still fade out, and the number would be a fraction per second that is hard to reason about. A speed in degrees gives a duration the owner can work out: angle divided by speed. It also keeps the existing signature untouched.

I also considered raising a notification from the existing ease when trans.rotation stops differing from mNowQua. Quaternion inequality is a poor arrival test here, because a rotation and its negation describe the same orientation but do not compare as equal. Interpolation can end on the negated form. Easing survives that, since a few redundant slerps do no harm, but a callback hung on it might never come.

So the constant turn measures what is left with Quaternion.Angle, which ignores that sign. If this update's step is smaller than the remaining angle, it moves by RotateTowards and returns. Otherwise it assigns mNowQua directly and finishes. There is no tolerance to tune and no final sliver to chase, and the callback always runs with the exact target already assigned.

With the same 90 degree example at 200 degrees per second and a fixDeltaTime of 0.02, each step is 4 degrees. Twenty-two updates bring the partner to 88 degrees. On the twenty-third the remaining 2 degrees are less than the step, so it lands on the target and the callback runs. If the time step is 0, as it might be during a pause, the step is 0 too, and the partner holds its angle until time moves again.

Both kinds of turn share mNowQua, so the newest request has to win cleanly. SetLookRotation therefore drops any constant turn before it sets its own target. Without that, the steady turn would carry on toward the new target and then report arrival to someone who asked for a different heading. TurnToDirection clears the previous turn for the same reason, and in both cases the earlier callback is discarded, not called.

Stopping needs more than clearing the flag. If mNowQua still held the old target, the easing branch would take over on the next update and finish the turn anyway. StopTurn therefore makes the current rotation the target as well. It does nothing when no constant turn is running, so it cannot freeze an ordinary eased look halfway by accident. That limit belongs in its comment.

Completion order matters because the callback is owner code. It may well start another turn straight away, so I take the callback into a local, clear the turn state, and only then call it. Clearing afterwards would wipe out the turn the callback had just begun. The turn is also the last thing OnUpdate does, so a callback that changes clips runs after the stand fallback check for that update.

Two odd inputs need a defined answer. A direction such as (0, 1, 0) has nothing left once y is zeroed. SetLookRotation hands that zero vector to LookRotation, which in Unity gives identity and so swings the partner to a heading nobody asked for. I leave that alone, but the new turn keeps the current rotation as its target and reports arrival on the next update. A speed of zero or less can never arrive by stepping, so it snaps to the target on the next update. In every case the callback comes from an update and never from inside the call that started the turn.

On destruction I clear the turn before the base handling, so a partner that goes away in the middle of a turn releases the owner's callback and never calls it. That is the same rule as for a replaced turn. An owner that needs to know about an abandoned turn is the one that abandoned it, and isTurning lets it look at any time.

A test should pin the 200 degree case, with 88 degrees and no callback after twenty-two updates and the exact target with one callback after the next. It should also check that SetLookRotation during a turn suppresses the callback, that StopTurn leaves the rotation unchanged over later updates, that a turn begun inside a callback is still running afterwards, and that the vertical direction and a zero speed each report once. A plain eased look should still cover 18 of 90 degrees in its first update.

@@ -1,8 +1,9 @@
 /*
  * Shows a partner model in one of two modes. In role-creation mode it plays the clip at
  * modleActionTypeStr[11] once; otherwise it loops the stand clip. Whenever no clip is playing,
- * OnUpdate falls back to a looping stand clip, and each frame it eases rotation toward mNowQua,
- * which SetLookRotation sets. Once the model is assembled, animation events route particle effects
+ * OnUpdate falls back to a looping stand clip, and each frame it brings rotation closer to mNowQua:
+ * eased after SetLookRotation, or at a constant speed after TurnToDirection, which also reports
+ * when the turn is done. Once the model is assembled, animation events route particle effects
  * into mListParticleCtrl, which PlayAnimation clears on every new clip. Camera-shake events are
  * forwarded through actionShakeCamera.
  */
@@ -70,6 +71,20 @@
     private AnimationEventCtrl mAnimationEventCtrl;
     protected Quaternion mNowQua;
     /// <summary>
+    /// True while a turn started by TurnToDirection is under way; OnUpdate then turns at
+    /// mTurnSpeed instead of easing.
+    /// </summary>
+    private bool mbTurning = false;
+    /// <summary>
+    /// Speed of the current constant turn, in degrees per second.
+    /// </summary>
+    private float mTurnSpeed = 0;
+    /// <summary>
+    /// Run once when the current constant turn arrives; dropped without a call when that turn is
+    /// replaced or stopped.
+    /// </summary>
+    private System.Action<PartnerBehaviour> mTurnFinished;
+    /// <summary>
     /// Particles started by animation events of the current clip; they are destroyed when the next
     /// clip starts.
     /// </summary>
@@ -81,6 +96,9 @@
     }
     protected override void OnDestroy()
     {
+        // A partner destroyed in the middle of a turn never reports arrival.
+        ClearTurn();
+
         base.OnDestroy();
     }
 
@@ -95,6 +113,9 @@
 
     public void SetLookRotation(Vector3 direction, bool _immediately)
     {
+        // The new target replaces a constant turn that is still running, along with its callback.
+        ClearTurn();
+
         // Zeroing y keeps the turn around the vertical axis only.
         direction.y = 0;
         mNowQua = Quaternion.LookRotation(direction.normalized);
@@ -102,6 +123,80 @@
         // Without _immediately, OnUpdate eases toward mNowQua over several frames.
         if (_immediately)
             trans.rotation = mNowQua;
+    }
+
+    /// <summary>
+    /// True from a TurnToDirection call until that turn arrives, is replaced or is stopped. The
+    /// easing started by SetLookRotation does not count.
+    /// </summary>
+    public bool isTurning
+    {
+        get { return mbTurning; }
+    }
+
+    /// <summary>
+    /// Turns toward direction at a constant speed and runs _finished once on arrival, always from
+    /// OnUpdate and never from inside this call. A speed of zero or less snaps to the target on
+    /// the next update.
+    /// </summary>
+    public void TurnToDirection(Vector3 direction, float _degreesPerSecond, System.Action<PartnerBehaviour> _finished = null)
+    {
+        ClearTurn();
+
+        // As in SetLookRotation, only the horizontal part counts. A direction without one names
+        // no heading, so the partner keeps the heading it has.
+        direction.y = 0;
+        if (direction != Vector3.zero)
+            mNowQua = Quaternion.LookRotation(direction.normalized);
+        else
+            mNowQua = trans.rotation;
+
+        mTurnSpeed = _degreesPerSecond;
+        mTurnFinished = _finished;
+        mbTurning = true;
+    }
+
+    /// <summary>
+    /// Stops a turn started by TurnToDirection at the current rotation, without running its
+    /// callback. Does nothing when no such turn is running.
+    /// </summary>
+    public void StopTurn()
+    {
+        if (!mbTurning)
+            return;
+
+        ClearTurn();
+
+        // Otherwise OnUpdate would ease the rest of the way to the old target.
+        mNowQua = trans.rotation;
+    }
+
+    private void ClearTurn()
+    {
+        mbTurning = false;
+        mTurnSpeed = 0;
+        mTurnFinished = null;
+    }
+
+    private void UpdateTurn()
+    {
+        float step = mTurnSpeed * GameTime.fixDeltaTime;
+
+        // Angle treats a quaternion and its negation as the same rotation, which != does not.
+        if (mTurnSpeed > 0 && step < Quaternion.Angle(trans.rotation, mNowQua))
+        {
+            trans.rotation = Quaternion.RotateTowards(trans.rotation, mNowQua, step);
+            return;
+        }
+
+        // The last step lands exactly on the target.
+        trans.rotation = mNowQua;
+
+        // The state is cleared before the call, so the callback may start another turn.
+        System.Action<PartnerBehaviour> finished = mTurnFinished;
+        ClearTurn();
+        if (finished != null)
+            finished(this);
     }
 
     protected override void OnUpdate()
@@ -116,7 +211,11 @@
                 PlayAnimation(mbCreateRole ? mWinInfo.createStandAniName : mWinInfo.standAniName, WrapMode.Loop,1);
         }
 
-        if (trans.rotation != mNowQua)
+        if (mbTurning)
+        {
+            UpdateTurn();
+        }
+        else if (trans.rotation != mNowQua)
         {
             // Each frame covers 10×dt of the remaining angle; for example, dt 0.02 closes 20%.
             trans.rotation = Quaternion.Slerp(trans.rotation, mNowQua, 10 * GameTime.fixDeltaTime);
